On Windows an administrator can set the connection lease for a whole machine through the registry, but the neighbouring pool settings are fixed in code. Idle timeout, connection lifetime and connections per server can only be changed by altering each program.

Let the registry key that already holds ConnectionLeaseTimeoutSeconds also supply the starting values for these three, as DWORDs named PooledConnectionIdleTimeoutSeconds, PooledConnectionLifetimeSeconds and MaxConnectionsPerServer. Missing, wrongly typed or out-of-range values (negative seconds, fewer than one connection) must leave today's defaults. Values assigned in code still win, and the lease setting must behave exactly as now.

The class has four settings that shape how connections are held, and only one of them can be tuned from outside the program. The field behind the lease is initialised by GetConnectionLeaseFromRegistry, so a machine-wide DWORD can replace the built-in 15 seconds. PooledConnectionIdleTimeout, PooledConnectionLifetime and MaxConnectionsPerServer are initialised from literals: one minute, five minutes and Int32.MaxValue.

That split is awkward for whoever runs the machine. Someone who shortens the lease so that address changes are noticed sooner most likely wants the pooled lifetime to follow, and someone protecting a small server wants a ceiling on connections. Today both wishes need a code change in every program that builds a configuration. The mechanism for a machine-wide starting value already exists here; it is simply tied to a single value name and a single default.

The natural step is to make the existing reader general. It needs to be told which value to read and which default to fall back on, and nothing else about opening the key has to differ. I turn it into GetInt32FromRegistry and let the lease call it with its present name and its present default. Writing three more readers beside it would repeat the platform check and the nested error handling each time, and those copies would drift apart.

The new settings need one thing that the lease reader lacks, which is a lower bound. The present code returns whatever the DWORD unboxes to, with no check on its range. For the pool settings that is risky: the platform's HTTP handler rejects a connection limit below one, and it rejects negative durations apart from its special infinite value. An administrator's typing mistake would then probably surface as an exception while a client is being built, far from its cause. So the reader takes a minimum, and anything below it counts as unusable and yields the default.

The lease must not gain such a rule by accident. A DWORD of 0xFFFFFFFF unboxes to -1, and today that -1 is returned and kept as the lease. Some machine may rely on it, so the lease passes Int32.MinValue as its minimum, which every int satisfies. The same -1 stored under PooledConnectionLifetimeSeconds is below zero and gives the five-minute default. I put a short comment at the field, because the unusual argument otherwise looks like an oversight.

Zero deserves a deliberate choice. For the two durations I accept it, because a zero lifetime or idle time is a meaningful request not to keep connections around, and the handler allows it. For the connection limit zero makes no sense, so the minimum there is one. I do not offer a way to ask for an infinite duration through the registry; code can still assign that, and a very large number of seconds comes close enough for an administrator.

Take a machine where PooledConnectionLifetimeSeconds is a DWORD of 120. Under the present lines nothing reads it, and a new configuration has a PooledConnectionLifetime of five minutes. Under the new lines the reader returns 120, the helper turns it into a TimeSpan, and the property starts at two minutes. If MaxConnectionsPerServer is a DWORD of 0, the present result is Int32.MaxValue; the new lines read the 0, find it below one, and end at Int32.MaxValue as well.

Values of the wrong type keep following the route the lease already takes. The cast to int throws for a string or a QWORD, and the surrounding handling turns that into the default. I leave the cast as it is and only hold its result in a local so the minimum can be tested. Parsing a string such as "120" would be friendlier, but it would also change what the lease does with string values, and that has to stay put.

Precedence follows from where the values enter. They are property and field initialisers, so they run before any constructor body, and an assignment by a derived class or by a caller comes later and replaces them. I know that several sealed configuration classes derive from this one and that a helper creates configurations through a parameterless constructor; all of them pick up the machine values without any change. If one of those classes assigns a pool setting itself, its own choice stands, which is the right order.

I leave Timeout at its literal 100 seconds. It limits a whole request rather than the keeping of connections, and the right figure depends on the operation a client performs, so one number for the machine would cut off slow calls in unrelated programs. There is a small cost to the rest: each new instance makes four registry lookups on Windows where it now makes one. Reading per instance is what the lease field already documents, and it lets a changed value reach new configurations without a restart, so I prefer that to a snapshot held in static state.

The defaults become named constants in seconds, 60 and 300, because the reader deals in integers. They equal the one minute and five minutes written today, so a machine without the new values gets the same TimeSpans. The comment saying that other platforms get the 15-second default would become false once the reader serves four settings, so it now speaks of the caller's default. The class documentation lists the value names, since an administrator has to type them exactly.

A test should first pin the untouched case: with no values present, a small derived class reports one minute, five minutes, Int32.MaxValue and 15. With Windows and write access to the key, further cases should cover a lifetime of 120, an idle timeout of 0, a limit of 0 and a limit of 1, a string value, and -1 for both the lease and a duration. One more should assign a property after construction and confirm that the assigned value survives.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Configuration class for the client helper.
     /// </summary>
+    /// <remarks>
+    /// On Windows an administrator can set machine-wide starting values for the connection
+    /// settings. They are DWORD values in one registry key under HKLM:
+    /// ConnectionLeaseTimeoutSeconds, PooledConnectionIdleTimeoutSeconds,
+    /// PooledConnectionLifetimeSeconds and MaxConnectionsPerServer.
+    /// A missing or unusable value leaves the built-in default in place, and a value assigned in
+    /// code always replaces the starting value.
+    /// </remarks>
     public abstract class ClientConfiguration
     {
         /// <summary>
@@ -15,18 +23,23 @@
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(100);
         /// <summary>
-        /// Gets or sets the pooled connection idle timeout.
-        /// </summary>
-        public TimeSpan PooledConnectionIdleTimeout { get; set; } = TimeSpan.FromMinutes(1);
-        /// <summary>
-        /// Gets or sets the pooled connection lifetime.
-        /// </summary>
-        public TimeSpan PooledConnectionLifetime { get; set; } = TimeSpan.FromMinutes(5);
-        /// <summary>
-        /// Gets or sets the max connections per server.
-        /// </summary>
-        public int MaxConnectionsPerServer { get; set; } = Int32.MaxValue;
+        /// Gets or sets the pooled connection idle timeout. Starts from the machine-wide value, or
+        /// from one minute when there is no usable one.
+        /// </summary>
+        public TimeSpan PooledConnectionIdleTimeout { get; set; } = GetSecondsFromRegistry("PooledConnectionIdleTimeoutSeconds", DefaultPooledConnectionIdleTimeoutSeconds);
+        /// <summary>
+        /// Gets or sets the pooled connection lifetime. Starts from the machine-wide value, or from
+        /// five minutes when there is no usable one.
+        /// </summary>
+        public TimeSpan PooledConnectionLifetime { get; set; } = GetSecondsFromRegistry("PooledConnectionLifetimeSeconds", DefaultPooledConnectionLifetimeSeconds);
+        /// <summary>
+        /// Gets or sets the max connections per server. Starts from the machine-wide value, or from
+        /// Int32.MaxValue when there is no usable one.
+        /// </summary>
+        public int MaxConnectionsPerServer { get; set; } = GetInt32FromRegistry("MaxConnectionsPerServer", Int32.MaxValue, 1);
         private const int DefaultConnectionLeaseTimeoutSeconds = 15;
+        private const int DefaultPooledConnectionIdleTimeoutSeconds = 60;
+        private const int DefaultPooledConnectionLifetimeSeconds = 300;
 
         private const string ConfigKey = @"Software\Obrotro\Config";
         /// <summary>
@@ -40,7 +53,8 @@
         /// Each instance reads the registry when it is constructed, before the constructor body
         /// runs.
         /// </summary>
-        private int _connectionLeaseTimeoutSeconds = GetConnectionLeaseFromRegistry();
+        // Every DWORD is accepted for the lease, negative ones included, so no real minimum applies.
+        private int _connectionLeaseTimeoutSeconds = GetInt32FromRegistry("ConnectionLeaseTimeoutSeconds", DefaultConnectionLeaseTimeoutSeconds, Int32.MinValue);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientConfiguration"/> class.
@@ -143,9 +157,15 @@
         /// </summary>
         public Authentication.Interfaces.IAuthenticationProfile AuthenticationProfile => this.RequestSigner?.Profile;
 
-        private static int GetConnectionLeaseFromRegistry()
-        {
-            // Only Windows has a registry to read; every other platform gets the 15-second
+        /// <summary>
+        /// Reads a machine-wide DWORD value from the configuration key.
+        /// </summary>
+        /// <param name="valueName">The name of the registry value.</param>
+        /// <param name="defaultValue">The result when there is no usable value.</param>
+        /// <param name="minimum">The smallest usable value.</param>
+        private static int GetInt32FromRegistry(string valueName, int defaultValue, int minimum)
+        {
+            // Only Windows has a registry to read; every other platform gets the caller's
             // default.
             if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
             {
@@ -162,13 +182,18 @@
                             {
                                 // A missing value returns null, which also falls through to the
                                 // default.
-                                object regValue = subkey?.GetValue("ConnectionLeaseTimeoutSeconds");
+                                object regValue = subkey?.GetValue(valueName);
                                 if (regValue != null)
                                 {
                                     // Only a DWORD value unboxes to int. A string or QWORD value
                                     // throws here, and the outer catch turns that into the
                                     // default.
-                                    return (int)regValue;
+                                    int value = (int)regValue;
+
+                                    // A DWORD above Int32.MaxValue arrives as a negative number. A
+                                    // value below the minimum falls through to the default.
+                                    if (value >= minimum)
+                                        return value;
                                 }
                             }
                             catch(Exception e)
@@ -180,7 +205,18 @@
                 }
                 catch { }
             }
-            return DefaultConnectionLeaseTimeoutSeconds;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a machine-wide duration in whole seconds. Zero is usable, a negative number is
+        /// not.
+        /// </summary>
+        /// <param name="valueName">The name of the registry value.</param>
+        /// <param name="defaultSeconds">The duration when there is no usable value.</param>
+        private static TimeSpan GetSecondsFromRegistry(string valueName, int defaultSeconds)
+        {
+            return TimeSpan.FromSeconds(GetInt32FromRegistry(valueName, defaultSeconds, 0));
         }
 
         private static void SetConnectionLeaseTimeout(Uri baseAddress, int connectionLeaseTimeoutSeconds)
